When the request backlog in the cache proxy reaches its cap, the oldest entry is discarded whatever it is. While sending is paused, a stream of monitoring reads can therefore push out a queued write whose caller was already told it had been accepted. A lost read can simply be asked for again, but a lost write leaves a device setting unapplied. At the cap, waiting reads should be given up first, oldest first, and a write only when no read is waiting. The cap itself, the sending order of surviving requests and the return values must stay as they are.

The proxy accepts requests on callers' threads, holds them in `_requestList`, and lets a worker send them one at a time. The weakness is in `EnqueueRequest`. When `_requestList.Count` is greater than `MAXQueueCount`, it calls `TryDequeue` and throws the result away. The only thing that decides which request dies is its age. Nothing looks at `PackageType`, although every entry carries it.

That matters most while `_isCache` is true, because the worker then takes nothing and the backlog only grows. Monitoring software probably issues reads far more often than writes, so it is mostly reads that fill the queue. A write queued early in the pause sits at the head, which makes it the first entry to go once the cap is reached. The two losses are not equal. A missed read is probably repeated by the next poll, while a missed write means that a setting never reaches the device.

Take a full backlog of 50001 entries, with one `WirteData` request at the head and 50000 `ReadData` requests behind it. Another read arrives. Today 50001 is greater than 50000, so `TryDequeue` removes the write and the new read is added, which brings the count back to 50001. With the new behaviour the same comparison is true, but the oldest read is removed instead. The write stays at the front and the count is again 50001.

At 50000 entries the comparison is false, so nothing is dropped and the add makes 50001. I want that boundary to stay exactly where it is, so the check remains a strict greater-than against the same `MAXQueueCount`. The number compared becomes the sum of all waiting reads and writes. Giving each kind its own cap of 50000 would be simpler to write, but it would let the backlog grow to about twice its present size.

The single `ConcurrentQueue` is what makes the choice awkward, because it can only give up its head. To drop a read from behind a write, I would have to empty and refill it, or scan it on every arrival once it is full. With fifty thousand entries and the lock held, that is a poor cost to put on a caller's thread. Two queues, `_readList` and `_writeList`, solve this directly: the oldest read is always the head of its own queue.

A linked list with a second index of read nodes would also work, and it would keep everything in one sequence. However, it needs another collection type, and the index has to be kept in step with the list on every removal. Two queues of the type already in use are easier to check, and both operations I need on them, looking at the head and taking it, are cheap.

Splitting the queue must not change the order in which requests go out. Sending all writes first would be wrong, since a caller may read a value and then write it, or write and then read back to confirm. So each entry gets an `Order` number from `_nextOrder` when it is queued, and `DequeueOldest` peeks at both heads and takes the lower number. For a write, a read and a write numbered 0, 1 and 2, the worker still takes 0, then 1, then 2, exactly as the single queue gives them today.

`SortKey` looks like a candidate for that comparison, but I do not want to rely on it. `EnqueueRequest` does not set it, so the value is fixed before the lock is taken, probably from the receive time. Two threads could then enter the lock in the opposite order to their keys, and two requests could share a key. A counter incremented under `_queueLockObj` has neither problem and reproduces true queue order. Dropped entries leave gaps in the numbering, which is harmless because only the comparison matters.

The remaining question is what happens when the backlog is full and holds only writes. In that case `DropForRoom` finds no read and falls back to the oldest write, as happens today. If the arriving request is a read, one write is lost to it, but that read then becomes the first candidate for the next drop. A run of further reads keeps replacing the single waiting read and costs no more writes.

I considered refusing the arriving read in that situation instead, by having `EnqueueRequest` report failure. That would protect one more write, but callers would get false in a case where they get true now, and they may well take false to mean that the proxy is not connected. The stated aim is that a write goes only when no read is waiting, and the fallback meets it without touching what the public methods return.

To classify an entry I use its `PackageType` and treat `WirteData`, `WirteFile` and `WirteMem` as writes. The packages carry a read or write marker of their own, which the package logging already compares. I prefer the entry's own value because it already selects the send method, so the two decisions cannot disagree, and it does not require looking inside the package. The test belongs on `PackageRequestSendInfo` as `IsWrite`, next to the value it reads. A kind added to the enum later would count as a read until someone lists it there.

Locking keeps its present shape. The worker first checks whether either queue has anything without taking the lock, then takes `_queueLockObj` and dequeues. The enqueue side holds the same lock over the size check, the drop, the numbering and the add, so the combined count cannot change between the comparison and the insertion. If both queues turn out to be empty inside the lock, `DequeueOldest` returns null, and the worker goes on to wait just as it does after a failed `TryDequeue` today.

Several comments describe one queue whose oldest entry is dropped, and they would become false. The header, the field descriptions, the remark on `_isCache` and the note on the cap all need to speak of two queues under one limit. The cap note should keep its explanation of 50001, because a strict comparison before the add still surprises readers and the arithmetic is unchanged.

A test should pause sending, queue a write followed by enough reads to go past the cap, then resume and check that the write is sent first and the oldest read is missing. A second case should fill the backlog with writes only and confirm that the oldest write is the one given up. A third should interleave both kinds below the cap and compare the sending order with the order of the calls. Observing the sends probably needs a stand-in for the connection underneath, which still has to be checked.

@@ -2,7 +2,8 @@
  * Queues read and write requests and sends them one at a time on a background thread instead of on
  * the caller's thread. Each public SendRequest override checks IsRegisted, plus a positive length
  * for data reads and writes. It then wraps the package in a PackageRequestSendInfo with its type
- * and receive time and appends it to a capped queue. The worker thread started by Initalize
+ * and receive time and appends it to the read queue or the write queue, which share one cap. At
+ * the cap the oldest read is dropped before any write. The worker thread started by Initalize
  * dequeues entries, logs each through PackageLogService, and hands it to the matching base-class
  * send method. SetCacheEnable pauses dequeuing while callers keep queuing, SetCacheDisable resumes
  * it, and Terminate stops the worker; an AutoResetEvent wakes the worker after each of these.
@@ -21,14 +22,24 @@
     {
         Thread _sendThread = null;
         /// <summary>
-        /// Filled by the SendRequest overrides on callers' threads and drained by the worker.
-        /// _queueLockObj is held for each enqueue and dequeue, so the size check and the drop of
-        /// the oldest entry happen as one step.
-        /// </summary>
-        ConcurrentQueue<PackageRequestSendInfo> _requestList = new ConcurrentQueue<PackageRequestSendInfo>();
-        /// <summary>
-        /// While true the worker takes nothing from the queue, so requests pile up until the cap
-        /// starts dropping the oldest ones.
+        /// Waiting read requests, oldest first. Filled by the SendRequest overrides on callers'
+        /// threads and drained by the worker. _queueLockObj is held for each enqueue and dequeue
+        /// here and on _writeList, so the size check, the drop and the add happen as one step.
+        /// </summary>
+        ConcurrentQueue<PackageRequestSendInfo> _readList = new ConcurrentQueue<PackageRequestSendInfo>();
+        /// <summary>
+        /// Waiting write requests, oldest first. Kept apart from the reads so that a read can be
+        /// dropped at the cap without searching past the writes.
+        /// </summary>
+        ConcurrentQueue<PackageRequestSendInfo> _writeList = new ConcurrentQueue<PackageRequestSendInfo>();
+        /// <summary>
+        /// Order number for the next queued request. Used only under _queueLockObj, so the numbers
+        /// follow the real queue order across both queues.
+        /// </summary>
+        long _nextOrder = 0;
+        /// <summary>
+        /// While true the worker takes nothing from the queues, so requests pile up until the cap
+        /// starts dropping the oldest reads, or the oldest writes when no read is waiting.
         /// </summary>
         bool _isCache = false;
         /// <summary>
@@ -41,9 +52,9 @@
         /// </summary>
         AutoResetEvent _autoEvent = new AutoResetEvent(false);
         /// <summary>
-        /// The check is Count &gt; 50000 and runs before the add, so the queue tops out at 50001
-        /// entries. At 50000 nothing is dropped and the add makes 50001; at 50001 one is dropped
-        /// and the add makes 50001 again.
+        /// Limits reads and writes together. The check is total &gt; 50000 and runs before the add,
+        /// so the two queues top out at 50001 entries in all. At 50000 nothing is dropped and the
+        /// add makes 50001; at 50001 one is dropped and the add makes 50001 again.
         /// </summary>
         readonly int MAXQueueCount = 50000;
         object _queueLockObj = new object();
@@ -135,13 +146,13 @@
                     // When caching, sendInfo stays null and the worker falls through to WaitOne.
                     if (!_isCache)
                     {
-                        // The count is checked first so an empty queue does not take the lock.
-                        // TryDequeue can still come back empty, which leaves sendInfo null.
-                        if (_requestList.Count > 0)
+                        // Checked first so that two empty queues do not take the lock.
+                        // DequeueOldest can still return null, which leaves sendInfo null.
+                        if (!_readList.IsEmpty || !_writeList.IsEmpty)
                         {
                             lock (_queueLockObj)
                             {
-                                _requestList.TryDequeue(out sendInfo);
+                                sendInfo = DequeueOldest();
                             }
                         }
                     }
@@ -216,19 +227,60 @@
             _autoEvent.Set();
         }
 
+        /// <summary>
+        /// Takes the request that was queued first, whichever queue holds it, or returns null when
+        /// both are empty. The caller must hold _queueLockObj.
+        /// </summary>
+        private PackageRequestSendInfo DequeueOldest()
+        {
+            PackageRequestSendInfo read = null;
+            PackageRequestSendInfo write = null;
+            _readList.TryPeek(out read);
+            _writeList.TryPeek(out write);
+
+            PackageRequestSendInfo oldest = null;
+            if (write == null || (read != null && read.Order < write.Order))
+            {
+                _readList.TryDequeue(out oldest);
+            }
+            else
+            {
+                _writeList.TryDequeue(out oldest);
+            }
+            return oldest;
+        }
+
+        /// <summary>
+        /// Drops one request without sending or logging it: the oldest read, or the oldest write
+        /// when no read is waiting. The caller must hold _queueLockObj.
+        /// </summary>
+        private void DropForRoom()
+        {
+            PackageRequestSendInfo dropped = null;
+            if (!_readList.TryDequeue(out dropped))
+            {
+                _writeList.TryDequeue(out dropped);
+            }
+        }
+
         private void EnqueueRequest(PackageRequestSendInfo rinfo)
         {
             //超过最大队列数则出队
             lock (_queueLockObj)
             {
-                // Drops the oldest entry without sending or logging it to make room for the new
-                // one.
-                if (_requestList.Count > MAXQueueCount)
-                {
-                    PackageRequestSendInfo p = new PackageRequestSendInfo();
-                    _requestList.TryDequeue(out p);
+                if (_readList.Count + _writeList.Count > MAXQueueCount)
+                {
+                    DropForRoom();
                 }
-                _requestList.Enqueue(rinfo);
+                rinfo.Order = _nextOrder++;
+                if (rinfo.IsWrite)
+                {
+                    _writeList.Enqueue(rinfo);
+                }
+                else
+                {
+                    _readList.Enqueue(rinfo);
+                }
             }
             // Signalled after the lock is released. The worker may already be awake, since it only
             // waits when it finds nothing to send.
@@ -374,6 +426,23 @@
         public PackageType PackageType { get; set; }
         public DateTime ReceiveTime { get; set; }
         public PackageBase ReceivePackage { get; set; }
+        /// <summary>
+        /// Position in the overall queue order, set by EnqueueRequest.
+        /// </summary>
+        public long Order { get; set; }
+        /// <summary>
+        /// True for the three write types, which are dropped at the cap only when no read is
+        /// waiting.
+        /// </summary>
+        public bool IsWrite
+        {
+            get
+            {
+                return PackageType == PackageType.WirteData
+                    || PackageType == PackageType.WirteFile
+                    || PackageType == PackageType.WirteMem;
+            }
+        }
     }
 
     /// <summary>
